When a user picks another contract in the delivery order panel, the position and storage boxes are filled from whatever replies are held, which usually describe the previous contract. A contract with no storage product keeps showing those storage figures. People place orders beside these numbers, so they must never describe a different contract. On selection, show held figures only if they match the chosen contract, otherwise leave the boxes blank until its reply arrives. Late replies must not disturb correct figures. Selection, successful submission and the query button should keep sending the same requests, defined consistently.

The selection handler starts by copying G405Data and G406Data straight into the six boxes, and only afterwards reads the new PRODID from the selected row. Nothing at that point compares the held replies with the contract being chosen. The present comment even admits that the values can still belong to the previous contract until new replies arrive.

An example shows the effect. Suppose contract A1 is selected, G405Data holds A1 with LONGAMT "5" and SHORTAMT "2", and the user picks B1. Today the boxes are rewritten with A1, 5 and 2 and stay like that until a G405 reply for B1 passes the comparison in UpdatePositionInfo. With the new lines, A1 does not equal B1, so all three boxes become empty, and they fill when the B1 reply comes.

Storage is worse, because the wrong figures may never be corrected. Say ProdType02Map maps A1 to "S1:x" and has no entry for B1. Picking B1 writes the held S1 figures, no G406 query goes out, and UpdateStorageInfo skips its body for a contract without an entry. The S1 storage then sits beside B1 for as long as B1 is selected. The same rule fixes this: no storage product means no match, so the boxes go blank.

There is also a case where no request is sent at all. With branchType "01" and an empty tradeUserCode, the handler skips the queries, so old figures for another contract have nothing to replace them. Blank is the honest state there too.

I considered simply emptying the boxes on every selection. That is simpler, but it throws away good data: if the held reply already belongs to the chosen contract, blanking it only adds a flicker. Two contracts can also share the same first field in ProdType02Map, and then the held storage figures are valid for both. So showPosition and showStorage write the held values on a match and blank the boxes only when asked to and nothing matches.

That flag matters for the reply path. Suppose the user goes from A1 to B1, the B1 reply is displayed, and then a slow A1 reply lands in G405Data. If UpdatePositionInfo blanked on every mismatch, this late reply would wipe correct B1 figures. It therefore passes false, which leaves the screen alone exactly as the present comparison does. Only the selection handler passes true, because only there has the meaning of the boxes changed.

The comparison also has to move. Today UpdatePositionInfo checks G405Data.PRODID against selectedProid before calling Invoke, so the check runs on whatever thread called it, probably the one receiving replies. The selection can change between that check and the moment the delegate runs, and A1 figures could then be written just after the boxes were blanked for B1. Making the comparison inside the delegate puts it on the UI thread, where the selection handler also runs, so the two can no longer interleave.

For storage, the same move applies to the comparison with the mapped product. The outer ContainsKey test stays where it is, since it merely avoids a trip to the UI thread when there is nothing to show. If the selection changes right after that test, the delegate works from the new selection, and the handler has already drawn the held values by its own rule.

I keep both locks but deliberately do not take them in the selection handler. UpdatePositionInfo holds G405Lock while Invoke waits for the UI thread, so a handler on that thread asking for the same lock would deadlock with it. Each show method instead takes the held reply into a local once, which keeps the three values together if the holder is replaced by a new object. Whether the code that fills it replaces it or fills it in place still has to be checked; in the second case the exposure is no different from today.

The order of statements in the handler needs care as well. selectedProid has to be set before the boxes are drawn, because both show methods compare against it. I also move the contractDealInfo lookup after the drawing. At present a missing table throws once prodId has changed but before selectedProid has, leaving the two ids on different contracts with the old figures displayed. Afterwards both ids agree and the boxes are already right, though the grid keeps its former source and the queries are still not sent.

The handler, Refresh and query_Click_1 each spell out the same three requests, including the split of the ProdType02Map value. Since the product asked for and the product accepted for display must now agree in one more place, I would rather have getStorageProdId as the single definition and let queryContractInfo send the set. Each request still registers its id in MsgUniqueMap before Send, in the order G404, G405, G406, with identical parameter strings.

The conditions around the requests stay at the call sites because they differ. Selection and Refresh test branchType and tradeUserCode, while the query button only needs a chosen contract. Folding those tests into the shared method would change what the button does for an empty user code, and nobody needs that here.

getStorageProdId returns null rather than an empty string when there is no entry. An entry whose first field is empty leads to a G406 request today, and that stays so; an empty string for both cases would lose the distinction. The explicit null test in showStorage also prevents a reply holder whose PRODID is still null from counting as a match for a contract without storage.

A test should pin the A1 to B1 switch with and without a storage entry, a return to a contract whose reply is still held, and a late A1 reply after the B1 figures are up, which must leave them untouched. It should also compare the three outgoing messages from each trigger. For the rest of the program nothing changes in shape: MainWindow constructs the panel with no arguments, CommonData keeps its G303WinObj field, and the public holders and Update methods keep their names and signatures.

@@ -3,8 +3,10 @@
  * positions and storage. The constructor registers the instance in CommonData.G303WinObj and binds
  * the contract list and deal grid to shared tables. Picking a contract switches the deal grid to
  * that contract's table, stores its id in prodId and selectedProid, and sends G404, G405 and, when
- * ProdType02Map has the contract, G406 queries. Each query id is recorded against "G303WinObj" in
- * MsgUniqueMap. Replies reach the screen through RefreshBG, Refresh and the Update* methods, which
+ * ProdType02Map has the contract, G406 queries. Position and storage values that belong to another
+ * contract are blanked until the matching reply arrives. Each query id is recorded against
+ * "G303WinObj" in MsgUniqueMap.
+ * Replies reach the screen through RefreshBG, Refresh and the Update* methods, which
  * write to controls through the dispatcher, while placeOrder_Click builds a G303 message and sends
  * it after confirmation.
  */
@@ -120,65 +122,30 @@
                 // the last contract.
                 if (commonContractList.SelectedItem != null)
                 {
-                    // Invoke runs the delegate on the UI thread and waits for it. The values shown
-                    // are whatever G405Data and G406Data hold now, which can still belong to the
-                    // previous contract until the new replies arrive and the Update* methods
-                    // rewrite them.
-                    Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        PRODIDA_.Text = G405Data.PRODID;
-                        LONGAMT_.Text = G405Data.LONGAMT;
-                        SHORTAMT_.Text = G405Data.SHORTAMT;
-
-                        PRODIDB_.Text = G406Data.PRODID;
-                        CURRSTOR_.Text = G406Data.CURRSTOR;
-                        USESTOR_.Text = G406Data.USESTOR;
-                    });
-                    // The cast assumes each list item is a DataRowView with a PRODID column. The
-                    // deal grid is then pointed at the per-contract table kept in contractDealInfo
-                    // under that id.
+                    // The cast assumes each list item is a DataRowView with a PRODID column.
                     prodId = (commonContractList.SelectedItem as DataRowView)["PRODID"].ToString();
-                    G303BidAskList.ItemsSource = CommonData.contractDealInfo[prodId].DefaultView;
 
                     // selectedProid is the value the Update* filters and the later queries read,
                     // so it must change together with prodId.
                     selectedProid = prodId;  
 
                     
+                    // Held replies are shown only when they belong to the contract just chosen.
+                    // Otherwise the boxes are blanked until the matching reply arrives. This
+                    // handler runs on the UI thread, so the boxes are written directly.
+                    showPosition(true);
+                    showStorage(true);
+
+                    // The deal grid is pointed at the per-contract table kept in contractDealInfo
+                    // under the chosen id. A missing table throws here, after both ids and the
+                    // boxes have already moved to the new contract.
+                    G303BidAskList.ItemsSource = CommonData.contractDealInfo[prodId].DefaultView;
+
                     // The queries are skipped only when branchType is "01" and tradeUserCode is
                     // empty. Any other branch type sends them, even with an empty user code.
                     if (!(CommonData.branchType == "01" && CommonData.tradeUserCode == ""))
                     {
-                        //客户资金
-                        string busiParam = "tradeUserCode=" + CommonData.tradeUserCode;
-                        string uniqueID = DataParse.getUUID();
-                        string message = DataParse.getBusinessHead("G404", busiParam, true, uniqueID);
-                        // The id is registered with "G303WinObj" before the send, so the entry
-                        // already exists by the time the request goes out.
-                        CommonData.MsgUniqueMap.Add(uniqueID, "G303WinObj");
-                        CommonData.asyncs.Send(message);
-
-                        //品种位置
-                        uniqueID = DataParse.getUUID();
-                        busiParam = "prodId=" + selectedProid + ",tradeUserCode=" + CommonData.tradeUserCode;
-                        message = DataParse.getBusinessHead("G405", busiParam, true, uniqueID);
-                        CommonData.MsgUniqueMap.Add(uniqueID, "G303WinObj");
-                        CommonData.asyncs.Send(message);
-
-                        //储位
-                        if (CommonData.ProdType02Map.ContainsKey(selectedProid))
-                        {
-                            // The ProdType02Map value is colon-separated, and only its first field
-                            // is sent as prodId for G406. The storage query can therefore name a
-                            // different product than the selected contract, and UpdateStorageInfo
-                            // matches replies on that same first field.
-                            string[] valueMessage = CommonData.ProdType02Map[selectedProid].Split(new char[] { ':' });
-                            uniqueID = DataParse.getUUID();
-                            busiParam = "prodId=" + valueMessage[0] + ",tradeUserCode=" + CommonData.tradeUserCode;
-                            message = DataParse.getBusinessHead("G406", busiParam, true, uniqueID);
-                            CommonData.MsgUniqueMap.Add(uniqueID, "G303WinObj");
-                            CommonData.asyncs.Send(message);
-                        }
+                        queryContractInfo();
                     }
 
                 }
@@ -415,29 +382,7 @@
 
                     if (!(CommonData.branchType == "01" && CommonData.tradeUserCode == ""))
                     {
-                        //客户资金查询
-                        string busiParam = "tradeUserCode=" + CommonData.tradeUserCode;
-                        string uniqueID = DataParse.getUUID();
-                        string message = DataParse.getBusinessHead("G404", busiParam, true, uniqueID);
-                        CommonData.MsgUniqueMap.Add(uniqueID, "G303WinObj");
-                        CommonData.asyncs.Send(message);
-
-                        uniqueID = DataParse.getUUID();
-                        busiParam = "prodId=" + selectedProid + ",tradeUserCode=" + CommonData.tradeUserCode;
-                        message = DataParse.getBusinessHead("G405", busiParam, true, uniqueID);
-                        CommonData.MsgUniqueMap.Add(uniqueID, "G303WinObj");
-                        CommonData.asyncs.Send(message);
-
-//储位
-                        if (CommonData.ProdType02Map.ContainsKey(selectedProid))
-                        {
-                            string[] valueMessage = CommonData.ProdType02Map[selectedProid].Split(new char[] { ':' });
-                            uniqueID = DataParse.getUUID();
-                            busiParam = "prodId=" + valueMessage[0] + ",tradeUserCode=" + CommonData.tradeUserCode;
-                            message = DataParse.getBusinessHead("G406", busiParam, true, uniqueID);
-                            CommonData.MsgUniqueMap.Add(uniqueID, "G303WinObj");
-                            CommonData.asyncs.Send(message);
-                        }
+                        queryContractInfo();
                     }                    
                 }
             }
@@ -456,7 +401,8 @@
         public string selectedProid = "";         
         /// <summary>
         /// UpdateFunInfo, UpdatePositionInfo and UpdateStorageInfo read these public reply holders,
-        /// and the selection handler also shows the G405 and G406 values directly.
+        /// and the selection handler also shows the G405 and G406 values when they belong to the
+        /// contract just chosen.
         /// </summary>
         public G404 G404Data = new G404();
         public G405 G405Data = new G405();
@@ -477,28 +423,41 @@
         public string PRODIDB = "";
         public string CURRSTOR = "";
         public string USESTOR = "";
+        /// <summary>
+        /// Writes the held G405 reply to the position boxes when its PRODID equals selectedProid.
+        /// Otherwise the boxes are emptied if blankOthers is true and left alone if it is false.
+        /// Call it on the UI thread. It takes no lock, because UpdatePositionInfo waits for the UI
+        /// thread while holding G405Lock.
+        /// </summary>
+        private void showPosition(bool blankOthers)
+        {
+            G405 reply = G405Data;
+            bool match = reply.PRODID == selectedProid;
+            if (match || blankOthers)
+            {
+                PRODIDA_.Text = match ? reply.PRODID : "";
+                LONGAMT_.Text = match ? reply.LONGAMT : "";
+                SHORTAMT_.Text = match ? reply.SHORTAMT : "";
+            }
+        }
+
         //更新品种位置（长、短委托标准仓单数量）
         public void UpdatePositionInfo()
         {
             try
             {
-                // The lock is held while Invoke runs the delegate synchronously on the UI thread,
-                // so the values copied are the ones that passed the comparison.
+                // The lock is held while Invoke runs the delegate synchronously on the UI thread.
+                // The comparison is made inside the delegate, so the selection cannot change
+                // between the comparison and the copy.
                 lock (G405Lock)  // avoid the (multithreading) data chaos
                 {
 //G405返回中有品种代码
-                    if (G405Data.PRODID == selectedProid)
+                    // A late reply for a contract the user has already left is ignored, and the
+                    // values on the screen stay.
+                    Application.Current.Dispatcher.Invoke(delegate
                     {
-                        // A reply is shown only when its PRODID equals the current selection. For
-                        // example, a late reply for a contract the user has already left is
-                        // ignored.
-                        Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            PRODIDA_.Text = G405Data.PRODID;
-                            LONGAMT_.Text = G405Data.LONGAMT;
-                            SHORTAMT_.Text = G405Data.SHORTAMT;
-                        });
-                    }
+                        showPosition(false);
+                    });
                     
                 } 
             }
@@ -508,6 +467,37 @@
                 CommonData.logInstance.Debug(fileMessage);
             }
         }
+        /// <summary>
+        /// Returns the product that storage is kept under for selectedProid, or null when the
+        /// contract is missing from ProdType02Map. The map value is colon-separated and only its
+        /// first field counts, so it can name a different product than the selected contract.
+        /// </summary>
+        private string getStorageProdId()
+        {
+            if (!CommonData.ProdType02Map.ContainsKey(selectedProid))
+            {
+                return null;
+            }
+            return CommonData.ProdType02Map[selectedProid].Split(new char[] { ':' })[0];
+        }
+
+        /// <summary>
+        /// Does for the held G406 reply and the storage boxes what showPosition does for G405,
+        /// comparing with getStorageProdId. A contract without a storage product never matches.
+        /// </summary>
+        private void showStorage(bool blankOthers)
+        {
+            string storageProdId = getStorageProdId();
+            G406 reply = G406Data;
+            bool match = storageProdId != null && reply.PRODID == storageProdId;
+            if (match || blankOthers)
+            {
+                PRODIDB_.Text = match ? reply.PRODID : "";
+                CURRSTOR_.Text = match ? reply.CURRSTOR : "";
+                USESTOR_.Text = match ? reply.USESTOR : "";
+            }
+        }
+
         //更新储位信息
         public void UpdateStorageInfo()
         {
@@ -518,19 +508,13 @@
 //G406返回中有品种代码
                     if (CommonData.ProdType02Map.ContainsKey(selectedProid))
                     {
-                        // As with the G406 query, only the first colon field of the mapping is
-                        // compared. A contract missing from ProdType02Map leaves the storage boxes
-                        // untouched.
-                        string[] valueMessage = CommonData.ProdType02Map[selectedProid].Split(new char[] { ':' });
-                        if (G406Data.PRODID == valueMessage[0])
+                        // A contract missing from ProdType02Map leaves the storage boxes untouched.
+                        // For the others the reply is compared on the UI thread, as in
+                        // UpdatePositionInfo, and one for another product is ignored.
+                        Application.Current.Dispatcher.Invoke(delegate
                         {
-                            Application.Current.Dispatcher.Invoke(delegate
-                            {
-                                PRODIDB_.Text = G406Data.PRODID;
-                                CURRSTOR_.Text = G406Data.CURRSTOR;
-                                USESTOR_.Text = G406Data.USESTOR;
-                            });
-                        }
+                            showStorage(false);
+                        });
                     }                  
                 } 
             }
@@ -573,6 +557,39 @@
            
         }
 
+        /// <summary>
+        /// Sends one query whose reply is meant for this panel.
+        /// </summary>
+        private void sendQuery(string busiCode, string busiParam)
+        {
+            string uniqueID = DataParse.getUUID();
+            string message = DataParse.getBusinessHead(busiCode, busiParam, true, uniqueID);
+            // The id is registered with "G303WinObj" before the send, so the entry already exists
+            // by the time the request goes out.
+            CommonData.MsgUniqueMap.Add(uniqueID, "G303WinObj");
+            CommonData.asyncs.Send(message);
+        }
+
+        /// <summary>
+        /// Sends the funds, position and storage queries for selectedProid. The storage query is
+        /// left out when the contract has no storage product. Callers decide whether the branch
+        /// type and user code allow a query.
+        /// </summary>
+        private void queryContractInfo()
+        {
+            string userParam = "tradeUserCode=" + CommonData.tradeUserCode;
+            //客户资金
+            sendQuery("G404", userParam);
+            //品种位置
+            sendQuery("G405", "prodId=" + selectedProid + "," + userParam);
+            //储位
+            string storageProdId = getStorageProdId();
+            if (storageProdId != null)
+            {
+                sendQuery("G406", "prodId=" + storageProdId + "," + userParam);
+            }
+        }
+
         //查询客户资金及品种位置
         private void query_Click_1(object sender, RoutedEventArgs e)
         {
@@ -589,26 +606,7 @@
                     MessageBox.Show("请选择待查合约号", "提示");
                     return;
                 }
-                string busiParam = "tradeUserCode=" + CommonData.tradeUserCode;
-                string uniqueID = DataParse.getUUID();
-                string message = DataParse.getBusinessHead("G404", busiParam, true, uniqueID);
-                CommonData.MsgUniqueMap.Add(uniqueID, "G303WinObj");
-                CommonData.asyncs.Send(message);
-                uniqueID = DataParse.getUUID();
-                busiParam = "prodId=" + selectedProid + ",tradeUserCode=" + CommonData.tradeUserCode;
-                message = DataParse.getBusinessHead("G405", busiParam, true, uniqueID);
-                CommonData.MsgUniqueMap.Add(uniqueID, "G303WinObj");
-                CommonData.asyncs.Send(message);
-//储位
-                if (CommonData.ProdType02Map.ContainsKey(selectedProid))
-                {
-                    string[] valueMessage = CommonData.ProdType02Map[selectedProid].Split(new char[] { ':' });
-                    uniqueID = DataParse.getUUID();
-                    busiParam = "prodId=" + valueMessage[0] + ",tradeUserCode=" + CommonData.tradeUserCode;
-                    message = DataParse.getBusinessHead("G406", busiParam, true, uniqueID);
-                    CommonData.MsgUniqueMap.Add(uniqueID, "G303WinObj");
-                    CommonData.asyncs.Send(message);
-                }
+                queryContractInfo();
             }
             catch (Exception f)
             {
